The land and mana tests for GamePlay leave gaps in the turn rules. Nothing checks that a land played in the first main phase also uses up the second one, or that a skipped land is not saved for a later turn. A refused land is never checked for still being in hand at the moment of refusal. The only costed hand built here has no land to pay with, so nothing shows a mana cost becoming payable. Please cover these rules, and stop each test spelling out its own deck-filling loop. Existing checks must stay.

The one-land-a-turn test plays two forests in `main_first`, expects one on the battlefield, then advances `TurnCount`, tries again in `combat_begin`, and finally succeeds in `main_second`. It ends at two lands on the battlefield and five cards in hand. That is a decent walk through the rule, but it follows a single path, and several wrong rules would walk that path just as well.

The first such wrong rule is one land per main phase. In the present sequence the two attempts that share a turn also share `main_first`, and the `main_second` land comes after `TurnCount` has moved on. A GamePlay that forgets its land whenever the phase changes still gives one, then two, and still leaves five in hand. To separate the two rules I need a land in `main_first` and another attempt in `main_second` with `TurnCount` untouched. The right rule gives one land and six cards in hand; the per-phase rule gives two and five.

The second wrong rule is an allowance that accumulates, one more land for every turn that has begun. The present test plays a land on each of its two turns, so an accumulated allowance and a fresh one agree on every number. The case that splits them is a turn that passes with no land, followed by two attempts in one main phase. The right answer is again one on the battlefield and six in hand, while an accumulated allowance lets both through and gives two and five.

There is also a smaller hole inside the existing test. It only counts the hand at the very end, so if a refusal briefly dropped a card and something later compensated, the final five would hide where it went wrong. The hand should be six right after the second attempt in `main_first`, and still six after the attempt in `combat_begin`. Both numbers follow from seven minus one land played. I put those two checks next to the refusals they describe, so a failure points at the step that broke.

The mana side needs a positive case. The helper here builds a hand of sorceries costing G and a tap, and its own summary says there is no land to pay the G. That suits refusals, but a `canPayCardCost` that always answers false would look fine against such a hand. What I want is one sorcery asked about twice: false before any land is on the battlefield, true after a forest has been played. Asking about the same card in the same phase leaves the land as the only difference.

For that test I use the plain Attune with Aether card rather than the copy with the extra tap in its cost. Whether a card still in hand can pay a tap is a separate question, and I don't want a positive mana test to rest on its answer. I also stop at `canPayCardCost` and do not play the sorcery. Playing it would probably run its own effects, and the test would then be about those rather than about paying G. That the land's mana counts at once is supported by the existing check that the total reads G 1 right after the forest is played.

The mixed deck raises the matter of which cards are drawn. I assume the deck may be shuffled, so the test must not depend on order. Six forests and six sorceries make twelve cards, and an opening hand of seven cannot come from one kind alone, so it always holds at least one of each. Seven of each would already allow a hand with no land. The test therefore picks its cards from the hand by name instead of by index, and the reason for six goes in its summary, because the number looks arbitrary otherwise.

The mixed deck also has to belong to the current game. As the comment on `forests` says, a land's addMana effect reaches the game through GameData, so a bare GamePlay set up with `initGamePlay` is not enough once a land must produce mana. Today the code that makes a game current sits inside `forests`, which can only fill a deck with one card. I separate the two concerns: one helper fills a deck with a number of copies of each card given, another makes a game of any deck current, and `forests` simply combines them with the same deck name and count.

With that in place, the other deck loops have no reason to stay. The mana-and-tap helper asks for ten copies of its card and the MyMuGame test asks for forty forests, exactly what their loops add now. The latter keeps its `forests(1)` call, which still sets up a current game first, and its check on the average turns is unchanged.

I considered turning the phase cases into a parameterised theory. It would need the phase to be usable as an attribute argument, and the cases differ in their steps as much as in the phase, so separate facts with descriptive names read better. Folding everything into the existing test would be shorter still, but its state carries over from step to step, and the skipped-land case needs a side that has not played anything yet.

The new expectations state the rules of play, so they should hold for GamePlay as it stands, though the suite still has to be run to confirm that. If one fails, the place to look is GamePlay's land or cost handling, not the numbers. No production code needs to change for this.

@@ -15,12 +15,25 @@
 		attune = Card.loadAllCardsFromCSV(csv).Values.First(c => c.name == "Attune with Aether");
 	}
 
-	/// <summary>A game of a deck of forests, made current: a land's addMana effect reaches the game through GameData.</summary>
+	/// <summary>A game of a deck of forests, made current.</summary>
 	static MyGame forests(int count)
 	{
-		Deck deck = new Deck("forests");
-		for (int i = 0; i < count; i++)
-			deck.addCardToDeck(forest);
+		return currentGameOf(deckOf("forests", count, forest));
+	}
+
+	/// <summary>A deck of count copies of each of the cards.</summary>
+	static Deck deckOf(string name, int count, params Card[] cards)
+	{
+		Deck deck = new Deck(name);
+		foreach (Card card in cards)
+			for (int i = 0; i < count; i++)
+				deck.addCardToDeck(card);
+		return deck;
+	}
+
+	/// <summary>A game of the deck, made current: a land's addMana effect reaches the game through GameData.</summary>
+	static MyGame currentGameOf(Deck deck)
+	{
 		MyGame game = new MyGame(deck);
 		GameStateManagerFactory.instance = new GameStateManagerGE();
 		GameStateManagerFactory.instance.getGameData().currentGame = game;
@@ -47,16 +60,54 @@
 		side.playCard(side.Hand[0]);
 		side.playCard(side.Hand[0]);
 		Assert.Single(side.Battlefield);
+		Assert.Equal(6, side.Hand.Count);
 		Assert.Equal("G 1   R 0   W 0   B 0   U 0   C 0   ", side.totalManaCountStr());
 
 		side.TurnCount++;
 		side.Phase = Constants.Game.Phase.combat_begin;
 		side.playCard(side.Hand[0]);
 		Assert.Single(side.Battlefield);
+		Assert.Equal(6, side.Hand.Count);
 		side.Phase = Constants.Game.Phase.main_second;
 		side.playCard(side.Hand[0]);
 		Assert.Equal(2, side.Battlefield.Count);
 		Assert.Equal(5, side.Hand.Count);
+	}
+
+	[Fact]
+	public void PlayCard_SecondMainPhaseOfATurnPlaysNoSecondLand()
+	{
+		GamePlay side = forests(10).getCurrentGame();
+		side.Phase = Constants.Game.Phase.main_first;
+		side.playCard(side.Hand[0]);
+		side.Phase = Constants.Game.Phase.main_second;
+		side.playCard(side.Hand[0]);
+		Assert.Single(side.Battlefield);
+		Assert.Equal(6, side.Hand.Count);
+	}
+
+	[Fact]
+	public void PlayCard_SkippedLandIsNotSavedForALaterTurn()
+	{
+		GamePlay side = forests(10).getCurrentGame();
+		side.TurnCount++;
+		side.Phase = Constants.Game.Phase.main_first;
+		side.playCard(side.Hand[0]);
+		side.playCard(side.Hand[0]);
+		Assert.Single(side.Battlefield);
+		Assert.Equal(6, side.Hand.Count);
+	}
+
+	/// <summary>Six of each card in the deck: a hand of seven always holds a forest and a sorcery.</summary>
+	[Fact]
+	public void ManaCost_IsPayableOnceALandIsPlayed()
+	{
+		GamePlay side = currentGameOf(deckOf("forests and sorceries", 6, forest, attune)).getCurrentGame();
+		side.Phase = Constants.Game.Phase.main_first;
+		Card sorcery = side.Hand.First(c => c.name == attune.name);
+		Assert.False(side.canPayCardCost(sorcery));
+		side.playCard(side.Hand.First(c => c.name == forest.name));
+		Assert.True(side.canPayCardCost(sorcery));
 	}
 
 	/// <summary>A hand of sorceries costing G and a tap, with no land to pay the G.</summary>
@@ -64,9 +115,7 @@
 	{
 		Card card = new Card(attune);
 		card.costToPlay = new System.Collections.Generic.List<Effect>(attune.costToPlay) { Effect.newEmptyEffect("tap") };
-		Deck deck = new Deck("mana and tap");
-		for (int i = 0; i < 10; i++)
-			deck.addCardToDeck(card);
+		Deck deck = deckOf("mana and tap", 10, card);
 		GamePlay side = new GamePlay();
 		side.initGamePlay(deck);
 		side.Phase = Constants.Game.Phase.main_first;
@@ -94,9 +143,7 @@
 	public void MuGameLoop_PlaysTurns()
 	{
 		forests(1);
-		Deck deck = new Deck("forests");
-		for (int i = 0; i < 40; i++)
-			deck.addCardToDeck(forest);
+		Deck deck = deckOf("forests", 40, forest);
 		Assert.DoesNotContain("Avg. Turns per Game: 0", MyMuGame.runMultipleLoops(1, deck));
 	}
 }
